The badge identification dialog mixes several jobs in one place, which makes it awkward to follow and to change. The OK handler runs the user lookup, the data context, the query and the error logging all inline, and only then decides what the dialog shows. The layout code repeats the same bold Tahoma fonts and builds both buttons with near-identical settings. I want the lookup separated from the dialog flow, and the repeated layout settings defined once. The behaviour must not change: the same user result, the same messages, positions, sizes and fonts, and the same OK and Cancel handling.

Today btnOk_Click does everything itself. It trims the text of txtCode and returns early on an empty code. Then, inside a try block, it opens a data context from Program.GetDboDataContext, queries db.Users for an active row whose IdentifyCode equals the code, projects it into a fresh User with ID, Login, Name and IdentifyCode, and assigns the result straight to the User property. The catch logs through Logger.LogException and relies on User keeping its old value. Only after all that does the handler decide between the "not found" warning and closing with OK. Two concerns are woven together: how a code becomes a user, and what the dialog does with the answer.

I want to pull the lookup into a private static method, FindActiveUser, that takes the trimmed code and returns a User or null. The handler then reads as a short sequence: trim, skip an empty code, look up, warn and clear on null, otherwise close with OK. The query itself stays identical, including the projection and FirstOrDefault, so the comment about several active users sharing a code and the first row winning moves with it unchanged. The method is static because it needs no form state. Program.GetDboDataContext and Logger.LogException are already called as static members, and the projection builds a new object. Inside the class the name User also refers to the property, but in the return type and in the new expression it is resolved as a type, so it still means the aliased data model class.

The catch is the one place where I have to think about the semantics. Today a database error leaves User untouched, and the old comment says User "stays null". That is true for a freshly built form, which is how the program uses it: callers construct a new IdentificationForm each time and then read User.ID or test User for null. In the extracted method the catch logs and returns null explicitly, so the handler assigns null and shows the same warning. For a fresh form the visible result is the same. The only difference is the odd case of reusing a form after a successful OK, and there returning null is what the comment always claimed, so I rewrite the comment to describe the explicit null.

I considered an alternative that the code almost suggests: keep the try in the handler and have the lookup method throw. That would leave the handler still dealing with data errors, which is exactly the tangle I want out. Returning null from the lookup matches the existing rule that a database failure is handled like an unknown code.

The second area is InitializeComponent. The label and the text box both get new Font("Tahoma", 11F, FontStyle.Bold), and both buttons get new Font("Tahoma", 9.75F, FontStyle.Bold). The buttons also share a Size of 109 by 29 and a Location with Y equal to 60, differing only in X, name, text and tab index. I add a small BoldTahoma(float size) helper and a SetupButton helper that takes the button, its name, its text, its left coordinate and its tab index. The per-button extras stay next to the call: the Click subscription for btnOk and DialogResult.Cancel for btnCancel. The font size stays a parameter because the two sizes differ, and the button font is fixed inside SetupButton because both buttons use 9.75.

The order in which properties are set does not matter here. Nothing reads them between assignments, and the layout is suspended around the whole block, so moving DialogResult after Location and Size for btnCancel changes nothing. AcceptButton and CancelButton still point at the same fields further down, and Esc still closes with Cancel through the button's DialogResult.

Here are two examples. With the text " 4711 " and an active user whose IdentifyCode is "4711", the current code trims it to "4711", the query finds the row, User becomes that projected user, and the form closes with OK. The new code calls FindActiveUser("4711"), gets the same projected user, and takes the same path. With a code whose query throws, the current code logs the exception, leaves User null on a fresh form, shows "Пользователь не найден." under the title "Идентификация", clears txtCode and focuses it. The new code logs, returns null, and does exactly the same.

For the layout, btnOk still ends up at (156, 60) with size 109 by 29, tab index 1, text "Продолжить" and a bold 9.75 Tahoma font. btnCancel ends up at (271, 60) with tab index 2 and text "Отмена". The label and txtCode still get bold 11 Tahoma. Each call to BoldTahoma creates a new Font, just as the inline expressions did, so no Font instance becomes shared between controls.

Nothing public changes. The User property keeps its name, type and private setter, so callers that read User.ID after the dialog, or check it for null, compile and behave as before. The file header comment about a fresh data context on each OK stays true, because FindActiveUser opens its own context on every call.

A test should pin down three things. An empty or all-space code does nothing and shows no message. An unknown code and a failing data context both keep the dialog open with User null. A known active code closes with OK and fills in only ID, Login, Name and IdentifyCode. A simple layout check can compare the button bounds, tab indices and fonts against the values above.

@@ -44,23 +44,7 @@
             if (code.Length == 0)
                 return;
 
-            try
-            {
-                using (var db = Program.GetDboDataContext())
-                {
-                    // If several active users share the code, the first row the database returns
-                    // is taken.
-                    User = db.Users.Where(w => w.IsActive && w.IdentifyCode == code)
-                        .Select(s => new User { ID = s.ID, Login = s.Login, Name = s.Name, IdentifyCode = s.IdentifyCode })
-                        .FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A database error is only logged and then handled like an unknown code, because
-                // User stays null.
-                Logger.LogException(ex);
-            }
+            User = FindActiveUser(code);
 
             // An unknown code leaves the dialog open for the next try; Esc gives up.
             if (User == null)
@@ -74,6 +58,31 @@
             // OK is only reached with User set, so a caller that reads User after OK gets a user.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Finds an active user by the badge code; null if there is none or the database fails.
+        /// </summary>
+        private static User FindActiveUser(string code)
+        {
+            try
+            {
+                using (var db = Program.GetDboDataContext())
+                {
+                    // If several active users share the code, the first row the database returns
+                    // is taken.
+                    return db.Users.Where(w => w.IsActive && w.IdentifyCode == code)
+                        .Select(s => new User { ID = s.ID, Login = s.Login, Name = s.Name, IdentifyCode = s.IdentifyCode })
+                        .FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A database error is only logged and then handled like an unknown code: null is
+                // returned.
+                Logger.LogException(ex);
+                return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,7 +106,7 @@
             // 
             // labelControl1
             // 
-            this.labelControl1.Appearance.Font = new Font("Tahoma", 11F, FontStyle.Bold);
+            this.labelControl1.Appearance.Font = BoldTahoma(11F);
             this.labelControl1.Location = new Point(17, 20);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Text = "Код пользователя:";
@@ -106,30 +115,20 @@
             // 
             this.txtCode.Location = new Point(180, 17);
             this.txtCode.Name = "txtCode";
-            this.txtCode.Properties.Appearance.Font = new Font("Tahoma", 11F, FontStyle.Bold);
+            this.txtCode.Properties.Appearance.Font = BoldTahoma(11F);
             this.txtCode.Properties.PasswordChar = '*';
             this.txtCode.Size = new Size(200, 24);
             this.txtCode.TabIndex = 0;
             // 
             // btnOk
             // 
-            this.btnOk.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
-            this.btnOk.Location = new Point(156, 60);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(109, 29);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "Продолжить";
+            SetupButton(this.btnOk, "btnOk", "Продолжить", 156, 1);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            SetupButton(this.btnCancel, "btnCancel", "Отмена", 271, 2);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(271, 60);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(109, 29);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Отмена";
             // 
             // IdentificationForm
             // 
@@ -149,5 +148,23 @@
             ((ISupportInitialize)(this.txtCode.Properties)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static Font BoldTahoma(float size)
+        {
+            return new Font("Tahoma", size, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Applies the common look of the dialog buttons: one row, same size and font.
+        /// </summary>
+        private static void SetupButton(SimpleButton button, string name, string text, int left, int tabIndex)
+        {
+            button.Appearance.Font = BoldTahoma(9.75F);
+            button.Location = new Point(left, 60);
+            button.Name = name;
+            button.Size = new Size(109, 29);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
